Callers of the Vtiger query method can either send a query as it stands and take the one page the server returns, or read every matching row. On a large module, a caller who wants the first few hundred rows must fetch them all. Let callers ask for at most a given number of rows, without requesting more than needed. Existing calls must behave as before.

QueryAsync has two modes, selected by allPages. When it is false, the query goes out verbatim and the loop body runs once, so the caller gets whatever one response holds; the comment in the loop puts that at 10 rows by default and 100 at most for VT6.0. When it is true, the method appends its own LIMIT clause and keeps going until a page has fewer than 100 rows. Nothing lies between the two: 250 rows cannot come from one page of that size, and the other mode has no way to stop early.

I want the cap inside this method, because the offset and the stopping rule already live here. Callers could write LIMIT themselves, but beyond 100 rows they would have to repeat the offset loop, and combining their own LIMIT with allPages would yield two LIMIT clauses. Trimming the array at the end would give the right count but still make every request, which is the cost worth avoiding. An optional maxResults placed last leaves calls with one or two arguments compiling and meaning what they mean today.

A cap only makes sense with paging, so supplying one turns paging on even when allPages is false. The trailing semicolon therefore has to be stripped in that case as well, or the LIMIT would land after it. Each request asks for the smaller of 100 and the rows still wanted. The existing test for a full page of 100 can stay, since a request for fewer than 100 is by construction the last one; the only extra condition is for a cap that falls exactly on a page boundary.

Take "SELECT * FROM Contacts;" with 1000 matching rows. Today allPages sends LIMIT 0, 100, then 100, 100 and so on, eleven requests in all, because the tenth page is full and only the empty eleventh ends the loop. With a cap of 250 the limits become 0, 100, then 100, 100, then 200, 50, and the third page ends it. With a cap of 200, the second page is full but the offset has reached 200, so no third request is made. If only 30 rows match, the first short page ends the loop whatever the cap is.

A cap below 1 has no useful meaning and would produce a LIMIT with a zero or negative count, so I reject it with an ArgumentOutOfRangeException before any query is sent. Tests should pin the exact query strings for caps of 250, 200 and 30, with and without the trailing semicolon, and the rejection of 0. They should also confirm that with no cap the query text is unchanged in both existing modes. A query that already has its own LIMIT remains unsuitable for paging, which the method's documentation should say.

@@ -315,16 +315,31 @@
 			return (await VtigerGetAsync<JObject[]>(parameters).ConfigureAwait(false)).ToArray();
 		}
 
+		/// <summary>
+		/// Run a query, either exactly as given or page by page.
+		/// </summary>
+		/// <param name="query">Must not contain its own LIMIT clause if allPages or maxResults is used</param>
+		/// <param name="allPages">Keep requesting pages until there are no more rows</param>
+		/// <param name="maxResults">
+		/// Return at most this many rows, requesting as many pages as that takes. Implies paging,
+		/// whatever the value of allPages.
+		/// </param>
 		[SuppressMessage("ReSharper", "HeapView.ObjectAllocation")]
 		[SuppressMessage("ReSharper", "HeapView.ObjectAllocation.Evident")]
-		internal async Task<JObject[]> QueryAsync(string query, bool allPages = false)
-		{
+		internal async Task<JObject[]> QueryAsync(string query, bool allPages = false, int? maxResults = null)
+		{
+			if (maxResults < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxResults), "At least one row must be requested");
+			}
+
+			var paged = allPages || maxResults != null;
 			var allResults = new List<JObject>();
 			var offset = 0;
 			var parameters = new Dictionary<string, string> { { "operation", "query" } };
 
 			// The query must be given without a semicolon in case we use the LIMIT clause
-            if (allPages && query.EndsWith(";", StringComparison.Ordinal))
+            if (paged && query.EndsWith(";", StringComparison.Ordinal))
             {
 				query = query.Substring(0, query.Length - 1);
 			}
@@ -333,13 +348,17 @@
 			do
 			{
 				// In VT6.0 the maximum number on a page is 100. Default is 10 if neither LIMIT not top-level WHERE is present.
-				parameters["query"] = allPages ? $"{query} LIMIT {offset}, 100;" : query;
+				// The last page is made smaller if fewer rows than that are still wanted.
+				var pageSize = maxResults == null ? 100 : Math.Min(100, maxResults.Value - offset);
+				parameters["query"] = paged ? $"{query} LIMIT {offset}, {pageSize};" : query;
 				page = await VtigerGetAsync<JObject[]>(parameters).ConfigureAwait(false);
 				allResults.AddRange(page);
 				// The offset advances by the rows actually received, so the next page starts
 				// immediately after this one.
 				offset += page.Length;
-			} while (allPages && page.Length >= 100); // has to continue until we get less than the maximum for this version
+				// Has to continue until we get less than the maximum for this version, or have
+				// all the rows that were asked for.
+			} while (paged && page.Length >= 100 && (maxResults == null || offset < maxResults));
 
 			return allResults.ToArray();
 		}
